The power settings model holds the actual temperature together with an over-temperature and an under-temperature warning limit, but nothing in it says whether a limit has been passed. A view can only show three separate numbers and leave the comparison to the operator.

Please provide two read-only bindable flags, IsOverTemperature and IsUnderTemperature, that follow the temperature and both limits as they change. A value exactly at a limit is not a warning. Neither flag may be set while the limits form no usable range, as with the initial zeros. Existing properties must keep their values and notifications.

The three temperature setters each do the same two things: store the incoming double in a field, then raise a change notification for their own name. So the model knows the measured value and both warning limits, yet the limits are never compared with anything in these setters. The header calls them warning limits, but a bound control receives only numbers. Any view that wants a warning lamp probably has to do the comparison through a converter or code-behind, and each such place could settle the boundary cases differently.

I want the answer to live next to the values it depends on. Two computed booleans, IsOverTemperature and IsUnderTemperature, are enough: each compares the stored temperature with one limit. I prefer computing on read to keeping two more fields, because a stored flag would have to be refreshed in all three setters and could drift from the numbers. Two booleans also suit bindings better than one status string, since a view can attach a separate indicator to each without matching text. The existing names OverTemperatureWarning and UnderTemperatureWarning are already taken by the limits, so the Is prefix keeps state and limit apart.

A computed property is useless to a binding unless something announces it. Today assigning ActualTemperature raises only "ActualTemperature", so a control bound to a derived flag would never be told to read it again. All three setters therefore have to announce both flags, through one small private method so that the names are written once. Both flags go out even when only one limit moves, because whether the limits form a range depends on the pair: raising the lower limit past the upper one can switch off either flag. The announcement comes after the field is stored and after the existing notification, so a listener that reads a flag sees the new value.

The awkward case is the starting state. The header says the numeric values start at 0, so a plain comparison would turn on the over-temperature flag as soon as a reading of 25 arrives, before anyone has supplied limits. I therefore count the limits only when the upper one is strictly greater than the lower one. That covers the initial 0 and 0, and it also covers limits entered the wrong way round, where a reading between them would otherwise be over and under at once. Treating 0 itself as unset would be worse, since 0 is a perfectly sensible lower limit.

Some values make this concrete. With a fresh object and ActualTemperature set to 25, the present code raises one notification and offers no verdict; afterwards it raises three, and both flags read false because 0 is not greater than 0. With OverTemperatureWarning at 80, UnderTemperatureWarning at -10 and ActualTemperature at 85, the present code still yields just the three numbers, while the new IsOverTemperature reads true and IsUnderTemperature false. At exactly 80 both are false, because the comparison is strict.

One transient remains. If a reading of 25 is already stored and the lower limit goes to -10 while the upper one is still 0, the pair counts as a range and the over flag is true until the upper limit arrives. Assigning the upper limit announces the flags again, so a bound view corrects itself. I accept that, because avoiding it would need a notion of loading finished that these setters do not have.

For existing users the values of the three properties and their own notifications stay as they are; the visible difference is two extra notifications per temperature assignment. A handler that reacts to every name would notice them, which still has to be checked. Since the flags have no setter, a control whose binding is two-way by default needs a one-way mode. The header comment speaks of setters and their notifications, so it should mention the flags as well.

A test should pin down both flags being false with zero limits, false exactly at each limit, true just beyond each one, and false with crossed limits. It should also record the notification names for each of the three setters and check that both flags are among them, because a missing announcement would leave the getters correct and the screen stale.

@@ -2,7 +2,9 @@
  * Holds power-stage settings as bindable properties: motor enable sources, current range, bus
  * voltages and limits, temperatures and warning limits, and regenerative braking options. Every
  * setter stores the value and then raises a change notification through the Telerik ViewModelBase,
- * even when the value is unchanged. The constructor fills the resistor choice list and selects its
+ * even when the value is unchanged. IsOverTemperature and IsUnderTemperature have no setter: they
+ * compare the actual temperature with the two warning limits, and the three temperature setters
+ * announce them as well. The constructor fills the resistor choice list and selects its
  * first entry, so RegenerativeResistorType starts as "Onboard". The numeric values start at 0, and
  * CurrentRange, DutyUsed and Hysteresis start as null.
  */
@@ -99,6 +101,7 @@
             {
                 _dTemperatureActual = value;
                 this.OnPropertyChanged("ActualTemperature");
+                raiseTemperatureFlags();
             }
         }
 
@@ -109,6 +112,7 @@
             {
                 _dTemperatureOver = value;
                 this.OnPropertyChanged("OverTemperatureWarning");
+                raiseTemperatureFlags();
             }
         }
 
@@ -119,7 +123,26 @@
             {
                 _dTemperatureUnder = value;
                 this.OnPropertyChanged("UnderTemperatureWarning");
-            }
+                raiseTemperatureFlags();
+            }
+        }
+
+        /// <summary>
+        /// True while the actual temperature is above OverTemperatureWarning; a value exactly at
+        /// the limit does not count.
+        /// </summary>
+        public bool IsOverTemperature
+        {
+            get { return hasTemperatureRange() && _dTemperatureActual > _dTemperatureOver; }
+        }
+
+        /// <summary>
+        /// True while the actual temperature is below UnderTemperatureWarning; a value exactly at
+        /// the limit does not count.
+        /// </summary>
+        public bool IsUnderTemperature
+        {
+            get { return hasTemperatureRange() && _dTemperatureActual < _dTemperatureUnder; }
         }
 
         public bool RegenerationEnabled
@@ -177,6 +200,20 @@
             }
         }
         #region private
+        private bool hasTemperatureRange()
+        {
+            // Both limits start at 0, which is no range; without this check the first reading
+            // would already count as a warning.
+            return _dTemperatureOver > _dTemperatureUnder;
+        }
+
+        private void raiseTemperatureFlags()
+        {
+            // Each flag depends on both limits, so both are announced whichever value changed.
+            this.OnPropertyChanged("IsOverTemperature");
+            this.OnPropertyChanged("IsUnderTemperature");
+        }
+
         private void createAvailableValues()
         {
             _regenerativeResistorValues = new ObservableCollection<string>();
